The period, date, tax state and drill report settings on PayrollReports are shared by the whole process, and a value set for one report run stays until something overwrites it. A later run that leaves a setting alone therefore silently picks up the previous run's value. Callers need an optional way to mark the start and end of a run so that all six settings return to their earlier values afterwards, even if the report throws. They should choose whether a run starts empty or from the current values, and runs must nest. Existing callers that assign the settings directly must see no difference.

The six settings are plain public static strings: mFirstPeriod, mLastPeriod, mFirstDate, mLastDate, mTaxState and mDrillReportRPF. Each starts as String.Empty and is never put back there by anything in this declaration. The summary above them says as much: a value set for one run stays until something overwrites it. That makes every report responsible for assigning every setting it reads, and nothing enforces that. The weakness is in the shared state itself, so I want the remedy to sit beside it.

Take a concrete sequence. One run assigns mTaxState = "IL" and mFirstDate = "01/01/2020". The next run assigns only mFirstDate = "02/01/2020" and never touches mTaxState. Today mTaxState is still "IL" during the second run, although that run never asked for it. If each run is wrapped in a scope that starts empty, closing the first puts mTaxState back to String.Empty, assuming it was empty before, and the second run opens with String.Empty as well. Its own date is also gone once it ends.

The obvious alternative is to turn the statics into instance members or a settings object passed to each report. I know that scheduled and drill-down code elsewhere calls the report methods statically with little more than the report lines, so the settings probably travel through these fields. Moving them would force edits in every file that assigns or reads them. Turning them into properties is no safer either, because a field passed by ref would stop compiling. The fields therefore stay exactly as they are, and the scope is something a caller opts into.

A bare method that clears everything would be smaller, but it solves only half of the problem. It relies on someone remembering to call it after a failure, and it destroys the values an enclosing run still needs when a drill report starts in the middle of it. Capturing the values and restoring them on Dispose handles both, because a using block disposes even when the body throws. I return a plain IDisposable and keep the scope class private, so callers depend on nothing except the method that opens it.

Whether a run starts empty has to be the caller's decision. An independent run wants empty settings, while a report opened from another one may well want the same dates and tax state. So the opening method takes keepCurrent. With mTaxState at "IL", passing false makes it String.Empty inside the scope and passing true leaves it "IL". In both cases, closing the scope brings back "IL", whatever was assigned in between. I make the argument required, since neither choice is obviously the right silent default.

Nesting needs a little care. With using blocks the inner scope always closes first, but an IDisposable can be held and disposed in any order. Suppose an outer scope closes first, and the inner one is disposed later. A naive inner Dispose would write the outer run's values back after they had been removed, which is the very leak I am trying to stop. So I keep a private reference to the innermost open scope, and each scope remembers the one that was open before it. Closing a scope walks back to that earlier one, marks everything in between as closed, and then restores its own captured values. A late or repeated Dispose on a closed scope does nothing.

The capture happens in the scope's field initializers, so it must be constructed before the settings are cleared. The opening method does this in that order. The restore covers all six strings, because leaving one out would keep the leak alive for that setting alone. If a seventh shared setting is ever added, it has to join the clearing, the capture and the restore.

This does not isolate threads. The strings remain process-wide, so two reports running at the same moment still see each other's assignments, scope or no scope. Making them thread-static would change what a value assigned on one thread means to a report started on another, and that is too large a behaviour change to slip in here. I say so in the method's summary so nobody mistakes the scope for a lock. Whether scheduled reports ever overlap with interactive ones still has to be checked separately.

Tests should pin down both values of keepCurrent, restoration after an exception inside a using block, and two nested scopes closed in the normal order. They should also close an outer scope first and confirm that disposing the inner one afterwards changes nothing. A last check should assign a setting with no scope open and see it persist, since that is what current callers get. The structure other files use in arrays needs no change, and the two comments that describe the shared state should mention the new way to bound a run.

@@ -2,7 +2,8 @@
  * Declares state shared by all parts of the partial PayrollReports class. It holds public static
  * strings for period, date, tax state and drill report settings, and a fixed message for
  * prior-year runs when payroll has never been closed. It also declares a value-type structure
- * whose string fields carry marshaling layout attributes.
+ * whose string fields carry marshaling layout attributes, and a scope that gives one report run
+ * its own settings and puts the earlier values back when it ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// These statics start empty and are shared by every PayrollReports instance and any other
-        /// caller, so a value set for one report run stays until something overwrites it.
+        /// caller, so a value set for one report run stays until something overwrites it. Use
+        /// BeginReportSettings to have the earlier values put back when a run ends.
         /// </summary>
         public static string mFirstPeriod = String.Empty;
         public static string mLastPeriod = String.Empty;
@@ -24,9 +26,30 @@
         public static string mLastDate = String.Empty;
         public static string mTaxState = String.Empty;
         public static string mDrillReportRPF = String.Empty;
+        // Innermost settings scope still open, or null when there is none.
+        private static ReportSettingsScope mOpenSettingsScope = null;
 
         private static string PriorYearQuaterlyNotClosedMessage = "Unable to run report for the prior year. The prior year is defined when you close the payroll year, but payroll has never been closed." ;
        #endregion
+        #region Report Settings Methods
+        /// <summary>
+        /// Opens a settings scope for one report run. Disposing the result puts all six settings
+        /// back to their values at this call. The settings stay process-wide, so reports running
+        /// at the same time on different threads still share them.
+        /// </summary>
+        /// <param name="keepCurrent">true to start from the current values, false to start empty.</param>
+        public static IDisposable BeginReportSettings(bool keepCurrent)
+        {
+            ReportSettingsScope scope = new ReportSettingsScope();
+            mOpenSettingsScope = scope;
+            if (!keepCurrent)
+            {
+                mFirstPeriod = mLastPeriod = mFirstDate = mLastDate = String.Empty;
+                mTaxState = mDrillReportRPF = String.Empty;
+            }
+            return scope;
+        }
+        #endregion
         #region Structures
         /// <summary>
         /// As a struct, each assignment or pass by value copies every field, so changing a copy
@@ -76,5 +99,36 @@
             public int DspInc;
         };
         #endregion
+        #region Report Settings Scope
+        private sealed class ReportSettingsScope : IDisposable
+        {
+            private readonly string firstPeriod = mFirstPeriod;
+            private readonly string lastPeriod = mLastPeriod;
+            private readonly string firstDate = mFirstDate;
+            private readonly string lastDate = mLastDate;
+            private readonly string taxState = mTaxState;
+            private readonly string drillReportRPF = mDrillReportRPF;
+            private readonly ReportSettingsScope outer = mOpenSettingsScope;
+            private bool closed = false;
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                // Also close inner scopes left open, so a late Dispose cannot bring old values back.
+                while (mOpenSettingsScope != outer)
+                {
+                    mOpenSettingsScope.closed = true;
+                    mOpenSettingsScope = mOpenSettingsScope.outer;
+                }
+                mFirstPeriod = firstPeriod;
+                mLastPeriod = lastPeriod;
+                mFirstDate = firstDate;
+                mLastDate = lastDate;
+                mTaxState = taxState;
+                mDrillReportRPF = drillReportRPF;
+            }
+        }
+        #endregion
     }
 }
